Every orientation change on the app's pages plays a rotate animation, and there is no way to switch it off. Some users find the spinning distracting, and a settings screen or a test run may want pages to reorient without the effect. Add an app-wide on/off option for the rotation animation. It should default to on, so nothing changes unless it is turned off. Turning it back on later must still rotate in the right direction.

Today EffectOrientationChanged always does the same work. It reads the new orientation from the event args, picks a RotateTransitionMode by comparing it with GlobalOrientation.lastOrientation, casts the root visual to a frame to get the current page, and starts the transition. Only then does it store the new orientation. The pages that handle orientation changes all forward their handler straight to this method. So the animation is a fixed behaviour of the whole app, and no page has any way to opt out.

I am adding a public static flag on the helper class that is true by default. When the flag is false, the method stores currOrientation in GlobalOrientation.lastOrientation and returns before it builds the RotateTransition. That early return also skips the cast of Application.Current.RootVisual.

One alternative is to have each page stop calling the helper when animation is off. That would repeat the check in every page, and those pages would stop updating lastOrientation. A second alternative is a per-call parameter, but that would change the signature every page already uses. A property on the helper keeps the call sites exactly as they are.

The key detail is that the stored orientation must keep tracking the device even while animation is off. The mode choice depends on lastOrientation as well as on the new orientation. If the early return skipped the store, the value would freeze at the last animated orientation, and the first animation after re-enabling would pick the wrong direction.

Here is an example, starting with last = LandscapeLeft and the device turning to PortraitUp.
- With the flag on (same as now), In90Counterclockwise plays and lastOrientation becomes PortraitUp.
- With the flag off, nothing plays, but lastOrientation still becomes PortraitUp.
- If the flag is then turned back on and the device goes to LandscapeRight, the last == PortraitUp branch selects In90Counterclockwise, which is correct.
- If the store had been skipped, last would still be LandscapeLeft and In180Clockwise would play, a half turn for a quarter-turn change.

A missing event argument still counts as Portrait in both modes, because the null check runs before the new guard. I back the property with a private static field so that the guard reads the field directly, matching how the class reaches its other state. The file header currently says the helper always plays the transition, so it needs a sentence saying this now depends on the option.

Tests should cover three things:
- With the default value, the method behaves as before and updates lastOrientation.
- With the flag off, lastOrientation still becomes the event's orientation and the root visual is never touched.
- After toggling off, rotating, and toggling back on, the next mode is chosen from the orientation recorded while animation was off.

@@ -3,6 +3,8 @@
  * from the new orientation and the last one stored in GlobalOrientation, plays it on the page
  * currently shown in the application frame, and then stores the new orientation. The stored value
  * has to be seeded before the first change, as the add page does in its constructor.
+ * The animation can be switched off app-wide with IsAnimationEnabled; the orientation is still
+ * stored then, so the direction is right once the animation is switched back on.
  */
 using System.Linq;
 using Microsoft.Phone.Controls;
@@ -15,6 +17,17 @@
         //Don't allow user to create instance from this class. Use it as static.
         private CallBlockerOrientationHelper() { }
 
+        private static bool isAnimationEnabled = true;
+
+        // Whether a rotate transition is played when the orientation changes. When false the page
+        // is not animated, but the new orientation is still stored in GlobalOrientation so that
+        // turning the animation back on picks the right direction. Defaults to true.
+        public static bool IsAnimationEnabled
+        {
+            get { return isAnimationEnabled; }
+            set { isAnimationEnabled = value; }
+        }
+
         public static void EffectOrientationChanged(object sender, OrientationChangedEventArgs e)
         {
             PageOrientation currOrientation = PageOrientation.Portrait;
@@ -23,6 +36,13 @@
             {
                 currOrientation = e.Orientation;
             }
+            if (!isAnimationEnabled)
+            {
+                // Keep the stored orientation current even when nothing is animated.
+                GlobalOrientation.lastOrientation = currOrientation;
+                return;
+            }
+
             RotateTransition rotateTransition  = new RotateTransition();
             
             // Example: moving to LandscapeRight after LandscapeLeft gives In180Clockwise, while
